In the clan screen, leaderboard entries, search results and the clan detail popup each repeat the same steps to create an object under a parent and get its script. Have that written once, so the placement rule cannot drift between them. Nothing the player sees should change.

Three places do the same job. The leaderboard callback, the search result loop and ShowClainInfo each call Instantiate with a prefab, a parent and false, keep the GameObject in a local, and use that local only to call GetComponent on the next line. The trailing false matters: it makes the new object keep its local layout relative to the parent, which is what UI rows and popups need. It is a bare literal repeated three times, and a future row that passes true instead would compile and could be laid out wrongly.

I want one private generic method that takes the prefab and the parent and returns the requested component. The callers differ only in prefab, parent and script type, so those are all it needs. Folding the two row loops into one shared routine is the other idea the code suggests, but the rows are filled quite differently: one gets a LeaderboardClanData and an index, the other a selection callback and separate setters. That would need a fill callback and read worse than the loops do.

Take a leaderboard list of two entries. Today each pass makes an object under _leaderboardContent, fetches LeaderboardClan and calls FillTabData with 0, then 1. With the shared method the same two objects are made under the same parent, in the same order and with the same indices. For a clan id of "42", ShowClainInfo still creates the detail popup under base.transform.parent and calls Show("42") on its Popup_ClanDetail.

If a prefab lacks its script, GetComponent still hands back null and the first call on it fails just as it does now, after the object has been created. I leave that alone, and I put no constraint on the type parameter because GetComponent asks for none. A test should pin down the parent of each created object, its unchanged local placement, and the order of the rows.

@@ -80,8 +80,7 @@
 			{
 				ClanSearchInfo info = list[i];
 				LeaderboardClanData data = new LeaderboardClanData(info);
-				var tabObj = Instantiate(_leaderboardTabRef, _leaderboardContent, false);
-				var tab = tabObj.GetComponent<LeaderboardClan>();
+				var tab = InstantiateUnder<LeaderboardClan>(_leaderboardTabRef, _leaderboardContent);
 				tab.FillTabData(data, i);
 			}
 		});
@@ -101,8 +100,7 @@
 		for (int i = 0; i < searchInfos.Count; i++)
 		{
 			ClanSearchInfo searchInfo = searchInfos[i];
-			GameObject obj = Instantiate(_clanItemUIRef, _searchContent, false);
-			ClanItemUI item = obj.GetComponent<ClanItemUI>();
+			ClanItemUI item = InstantiateUnder<ClanItemUI>(_clanItemUIRef, _searchContent);
 			item.SetItemSelected(OnClanItemSelected);
 
 			item.SetClainId(searchInfo.ClanId);
@@ -117,9 +115,16 @@
 	{
 		// The detail popup is parented to this popup's parent, so it sits beside this popup rather
 		// than inside it.
-		GameObject popObj = Instantiate(_popupClanDetailRef, base.transform.parent, false);
-		Popup_ClanDetail pclan = popObj.GetComponent<Popup_ClanDetail>();
+		Popup_ClanDetail pclan = InstantiateUnder<Popup_ClanDetail>(_popupClanDetailRef, base.transform.parent);
 		pclan.Show(clanId);
+	}
+
+	private T InstantiateUnder<T>(GameObject prefab, Transform parent)
+	{
+		// Passing false keeps the prefab's local layout relative to the parent instead of its
+		// world position.
+		GameObject obj = Instantiate(prefab, parent, false);
+		return obj.GetComponent<T>();
 	}
 
 	private void OnClanJoined(string clanId)
